The verify endpoint is described as covering an object together with its child and linked objects. Yet a call without a model checks only the object itself, once per upward link, and an object with no parents gets an empty answer without being checked at all. To verify a whole subtree, a client must first assemble the tree and send it.

Let callers pass an `includeChildren` query option so that a model-less call also covers every stored descendant, and works for a top-level object too. Cyclic links must not hang the request. Calls without the option, or with a model, must behave as today.

When no model arrives, Verify loads the object's upward links and turns each one into a root item holding only a SourceObject and a Link. Nothing fills Items, so the recursive check has no children to descend into. The summary above the action promises child objects, but in this mode the only way to get them is to send a model. The second gap follows from the same loop: its roots come solely from upward links, so an object with no parents produces no root, and the response is empty whatever state the object is in.

Take object 10 with upward links 100 and 101 and one downward link 200 to object 20, where 10 is clean and 20 yields a message. Today two roots are built, both for object 10 and neither with children, so both come back null and the caller receives an empty list. With `includeChildren=true`, both roots carry object 20 as a child and the response has two entries, one per upward link, each leading to the message on 20. If object 10 had no parents, today's answer would again be empty, while the option gives one entry without a link.

I make this an opt-in query option instead of the new default. A model-less call may well be used as a quick check of a single object, and silently turning it into a walk over a large structure would alter both its cost and its answer. The request body's type is declared elsewhere, so a query value keeps the whole feature in this controller. I put the parameter after the cancellation token with a default of false, so any direct call passing the present three arguments still compiles.

The existing recursion already accepts an item with nested Items, so I build such a tree from stored links and hand it over. The alternative is to let the recursion fetch children by itself, but it also serves trees sent by callers, which must be verified exactly as sent. Loading inside it would need a mode switch in the middle of the walk. A separate loader leaves that method's logic alone, and only its remark about depth needs new wording, since the tree no longer always comes from the request.

One detail matters for correctness: an item with a Link is resolved by link id against the list passed in. If I passed only the upward links, every child would fail to resolve and vanish from the result without an error. The loader therefore adds each downward link it follows to a shared list that begins with the upward links. The top-level root has no Link and goes through SourceObject.Id instead, a route the comment in the loop already describes.

Cycles need a guard. The loader keeps the ids on the current path and skips a link whose Object2 is already among them. If object 20 links back down to 10, the path holds 10 and 20 at that point, the link is skipped and the walk ends. I drop the id when leaving an object, because a part used in two branches is not a cycle and should show up under both. The price is that a shared part is loaded and verified once per occurrence, which could be slow on heavily shared structures; I accept that for an explicit option.

The children belong to the object itself, so I load them once before the loop and give the same list to every root. Without the option that list is empty. With a model, the option has no effect, and the parameter description says so.

Tests should pin down the two-parent example with and without the option, a parentless object both ways, a two-object cycle that terminates, and a shared part reported under both branches. A call that sends a model together with the option should return the same result as the model alone. It is also worth checking that a message several levels down survives, since that proves the deeper links reach the lookup list.

@@ -67,38 +67,56 @@
         /// <param name="id">Идентификатор объекта.</param>
         /// <param name="request">Запрос.</param>
         /// <param name="cancellationToken">Токен отмены. Для отмены асинхронной задачи.</param>
+        /// <param name="includeChildren">Проверять также все дочерние объекты. Не учитывается, если в запросе передана модель.</param>
         /// <returns>Результаты верификации.</returns>
         [HttpPost("verify")]
         [Consumes(MediaTypeNames.Application.Json)]
         [Produces(MediaTypeNames.Application.Json)]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
-        public async Task<ActionResult<IReadOnlyList<TechVerificationResultDto>>> Verify([FromRoute] int id, [FromBody] VerifyObjectRequestDto request, CancellationToken cancellationToken)
+        public async Task<ActionResult<IReadOnlyList<TechVerificationResultDto>>> Verify([FromRoute] int id, [FromBody] VerifyObjectRequestDto request, CancellationToken cancellationToken, [FromQuery] bool includeChildren = false)
         {
             // The route object is only checked for existence and, when no model is sent, used as
             // the starting point. A missing object answers 404 before the body is looked at.
             var obj = await _Repository.Objects.GetById(id, cancellationToken);
             if (obj is null)
                 return Problem(Resources.NotFoundObjectById, statusCode: 404);
-            // The request model picks the mode: null means verify everything linked upward from
-            // the object, while a given model means verify exactly the tree the caller sent.
+            // The request model picks the mode: null means verify the object once per upward link,
+            // with its stored subtree when includeChildren is set, while a given model means
+            // verify exactly the tree the caller sent.
             var model = request.Model;
             if (model is null)
             {
-                // Each upward link becomes a root item without children, so each root verifies
-                // only that link's Object2. The same link list is passed as the lookup table, and
-                // the recursion finds each link again by its id.
+                // Each upward link becomes a root item for that link's Object2. knownLinks is the
+                // lookup table in which the recursion finds each link again by its id, so it also
+                // receives every downward link that LoadChildItems follows.
                 var links = await obj.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Up, cancellationToken);
+                List<ITechObjectsLink> knownLinks = new(links);
+                List<TechObjectsTreeItemDto> childItems = new();
+                if (includeChildren)
+                    childItems = await LoadChildItems(obj, knownLinks, new HashSet<int>(), cancellationToken);
                 List<TechVerificationResultDto> response = new();
+                // A top-level object has no upward link to start from, so it is its own root.
+                if (includeChildren && links.Count == 0)
+                {
+                    var result = await VerifyTreeItemsRecursive(knownLinks, new TechObjectsTreeItemDto()
+                    {
+                        SourceObject = obj.ToDto(),
+                        Items = childItems,
+                    }, cancellationToken);
+                    if (result != null)
+                        response.Add(result);
+                }
                 foreach (var link in links)
                 {
                     // Link must be filled here, because VerifyTreeItemsRecursive resolves the
-                    // object through treeItem.Link.Id against the links list. An item without a
+                    // object through treeItem.Link.Id against the known links. An item without a
                     // Link would instead be loaded through SourceObject.Id.
-                    var result = await VerifyTreeItemsRecursive(links, new TechObjectsTreeItemDto()
+                    var result = await VerifyTreeItemsRecursive(knownLinks, new TechObjectsTreeItemDto()
                     {
                         SourceObject = link.Object2.ToDto(),
                         Link = link.ToDto(),
+                        Items = childItems,
                     }, cancellationToken);
                     // A null result means the object produced no messages and had no children with
                     // messages, or its link could not be resolved. Such roots are left out of the
@@ -717,6 +735,33 @@
         };
 
         /// <summary>
+        /// Builds the tree below parent from its stored downward links and adds each followed link
+        /// to knownLinks. The path holds the ids from the root to parent, and a link leading back
+        /// to one of them is skipped, so cyclic links cannot recurse forever.
+        /// </summary>
+        private async Task<List<TechObjectsTreeItemDto>> LoadChildItems(ITechObject parent, List<ITechObjectsLink> knownLinks, HashSet<int> path, CancellationToken cancellationToken)
+        {
+            List<TechObjectsTreeItemDto> items = new();
+            path.Add(parent.Id);
+            var childLinks = await parent.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Down, cancellationToken);
+            foreach (var link in childLinks)
+            {
+                if (path.Contains(link.Object2.Id))
+                    continue;
+                knownLinks.Add(link);
+                items.Add(new TechObjectsTreeItemDto()
+                {
+                    SourceObject = link.Object2.ToDto(),
+                    Link = link.ToDto(),
+                    Items = await LoadChildItems(link.Object2, knownLinks, path, cancellationToken),
+                });
+            }
+            // The same object may still appear in another branch, so only the path forgets it.
+            path.Remove(parent.Id);
+            return items;
+        }
+
+        /// <summary>
         /// Рекурсия для верификации объекта и дочерних компонентов.
         /// </summary>
         /// <param name="links">Список всех связей.</param>
@@ -758,7 +803,7 @@
             foreach (var item in treeItems)
             {
                 // Children are verified one after another, not in parallel, and the recursion goes
-                // as deep as the request tree.
+                // as deep as the tree it is given.
                 var childResult = await VerifyTreeItemsRecursive(links, item, cancellationToken);
                 if (childResult is not null)
                     childResults.Add(childResult);
